Building the pristine test database ignores whether sqlite3 succeeded. If a statement in the schema or seed data fails, sqlite3 prints its complaint to the console and carries on. Every test then runs against a partly built database and fails in confusing ways far from the cause. The shared fixture should stop right away when the database cannot be built, and report sqlite3's own error text and exit code.

The Site constructor starts sqlite3 on pristine.db and writes schema.sql followed by data.sql to its standard input. It then closes the input, waits for the process to exit and goes on to create the host. It never looks at the exit code, and standard error is not redirected. A failing statement, such as a typo in a CREATE TABLE or a duplicate key in the seed rows, shows up only as a line in the console. sqlite3 skips that statement and runs the rest, so pristine.db still exists and Reset copies it faithfully before every test. The symptoms then surface one by one: a grid count comes up short, a lookup finds nothing, or a record is "DataNotFd". None of them points back to the SQL that broke.

I want the fixture to fail once, in the constructor, with sqlite3's own message. Passing -bail makes sqlite3 stop at the first failing statement and exit with a non-zero code, so there is no half-applied script to reason about. Redirecting standard error lets me put the text into the exception. The usual xUnit fixture failure then shows the message against every test in the "site" collection, instead of a crowd of unrelated assertion failures. I could instead check pristine.db afterwards, for example by counting rows in PORTBLM through Host.Sql. That would only cover one table and would duplicate knowledge of the seed data. The exit code already covers every statement in both files.

Reading a redirected stream needs some care. If I called ReadToEnd on standard error only after writing, sqlite3 could fill the error pipe while I am still blocked writing the input, and both sides would hang. So I start StandardError.ReadToEndAsync before writing, which needs System.Threading.Tasks. With -bail there is a second case: sqlite3 may exit before it has read all of the input, and the write or close then throws IOException for the broken pipe. I catch that and let the exit-code check report the real cause. A missing sqlite3 still throws from Process.Start as it does today. A successful build behaves exactly as before: exit code 0, empty error text, and the host is created.

Two examples. Suppose data.sql holds two INSERTs with the same PORT_CODE. Today sqlite3 rejects the second insert, applies all the others, exits, and the constructor carries on. Tests then see one port fewer than expected. With the change, sqlite3 stops at that insert and exits with code 1. The constructor throws InvalidOperationException reading "sqlite3 could not build <root>/pristine.db (exit code 1): " followed by sqlite3's error line. Now take clean schema and data files. Both the old and the new code build the full database, and the run proceeds unchanged.

I should also extend the comment above the sqlite3 call so it states the new fail-fast behaviour. The file's header comment still describes the build accurately. Nothing in PageTest or the test classes changes, because Reset and Host keep their shape.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using Xunit;
@@ -95,11 +96,27 @@
             }
             _Pristine = Path.Combine(_Root, "pristine.db");
             // Schema and then data are piped into sqlite3 to build pristine.db once, so later
-            // resets are plain file copies.
-            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + _Pristine + "\"") { RedirectStandardInput = true, UseShellExecute = false });
-            sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(repo, "db", "schema.sql")) + File.ReadAllText(Path.Combine(repo, "db", "data.sql")));
-            sqlite.StandardInput.Close();
+            // resets are plain file copies. With -bail sqlite3 stops at the first failing
+            // statement, and its exit code and error text make the fixture fail here instead of
+            // leaving every test to run against a half-built database.
+            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-bail \"" + _Pristine + "\"") { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Errors are read while the input is still being written, so a full pipe cannot stall
+            // either side.
+            Task<string> errors = sqlite.StandardError.ReadToEndAsync();
+            try
+            {
+                sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(repo, "db", "schema.sql")) + File.ReadAllText(Path.Combine(repo, "db", "data.sql")));
+                sqlite.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // sqlite3 bailed out before reading all the input; its exit code tells why below.
+            }
             sqlite.WaitForExit();
+            if (sqlite.ExitCode != 0)
+            {
+                throw new InvalidOperationException("sqlite3 could not build " + _Pristine + " (exit code " + sqlite.ExitCode + "): " + errors.Result.Trim());
+            }
             Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", _Root);
         }
 
